Class titles and descriptions can only be read in the language picked once at start-up, and there is no safe way to change it later. Loading the class XML a second time appends a second copy of every class and keeps raising the class count. Also, when a class has no title or desc text for the current language, the player sees the literal "NULL". I want the language to be switchable at run time, with each load fully replacing the previous data. A failed load should leave the old data intact. Missing translations should fall back to English, then to whatever text the class does have. It would also help to know which languages the loaded file provides.

Right now `init` picks "ja" or "en" from the system language, sets the two paths and calls `loadXML` once. `loadXML` walks every `class` element, builds a `ClassInfo`, adds it to `myClassList` and increments `numClass`. The method's own comment admits the weak spot: loading again appends duplicates and keeps raising `numClass`, and `getClassInfoByID` then returns the first match. So calling `loadXML` with a different language code does not switch anything. The first record with each ID wins, and that record still holds the old language's text. Nothing in the class offers a proper way to change language, and the obvious call quietly does the wrong thing.

The second gap is in how title and desc text is picked. For each `title` or `desc` child, the code loops over its children and copies `InnerText` only when the element name equals `lang`. If the file has a class with `<title><en>Survivor</en></title>` and the language is "ja", `myClassName` stays at its default "NULL". That string goes straight into the UI, since the game-select screen and the character stats read `ClassInfo` records by ID. A half-translated file therefore shows "NULL" instead of at least some readable text.

My first step is to make a load build its records aside and swap them in at the end. Inside `loadXML` I create a fresh `ArrayList` for the records, another for the language codes seen, and a local counter. The loop fills those. Only after the whole document has been walked do I assign them to `myClassList`, `myLanguages` and `numClass`, and record `lang` in `myLanguage`. This fixes the duplicate problem.

It also means a load that throws part-way never leaves a half-built list behind. The attribute parsing can still throw `IndexOutOfRangeException` or `FormatException` as its comment describes. In that case the previous records and language stay untouched, because the swap never happens.

I considered just clearing `myClassList` and zeroing `numClass` at the top of `loadXML`. That is shorter, but it would wipe the data the game is using before we know the new file can be read. The "XML Path Error" branch returns early, so with clearing up front a failed reload would leave every lookup returning blank "NULL" records. Building aside costs one extra list, and it keeps the old data valid on the failure paths.

For the failure paths to be useful, the caller needs to know about them. So `loadXML` changes from `void` to `bool`. It returns false where it now returns early, on the unset path and on the missing resource, and true after the swap. Existing calls use it as a statement: `init` does, and the bootstrap only calls `init`. Those still compile and behave as before. The two `Debug.Log` messages stay exactly as they are.

On top of that I add a public `setLanguage(string)` that reloads with the given code and passes back the result, plus a `getLanguage()` so UI code can show which language is active. An empty or null code is refused with a log line and false. Without that check it would "succeed" and leave every title at its fallback. `setLanguage` goes through `loadXML`, so `myLanguage` changes only when a load actually completes. Since `init` already sets `myLanguage` before its own call, its behaviour does not change.

For the text fallback I pull the duplicated title/desc inner loop into one private helper, `readLocalized`. It walks the element children of the `title` or `desc` node. It remembers the text of the last child named `lang`, matching today's overwrite-in-loop behaviour when a language appears twice. It also remembers the last child named after the fallback language, "en", which I keep as a private const next to the other fields, and the text of the first element child.

It returns the exact match if there is one, else the English text, else the first child's text. If the node has no element children at all, it returns the value passed in as `current`. Callers pass the record's present value, so an empty `title` still leaves "NULL", and a second `title` element with nothing useful does not erase an earlier one. I skip non-element children explicitly. Text nodes and comments would otherwise count as the "first" child. Today they can never match, because their names are "#text" or "#comment".

Why "en" as the fallback and not the system's second language or something configurable? `init` already treats English as the catch-all for every system language other than Japanese. Using the same code as the fallback keeps one notion of the default language. It also suits the bundled asset, which probably carries English for every class.

The same helper records every element name it sees under title and desc into the language list for that load. A public `getLanguages()` copies the list into a string array in first-seen order. A language menu can then offer only codes the file actually provides. Because the list is swapped in together with the records, it always describes the document that is currently loaded.

Two worked examples. Take a file with five classes. Calling `loadXML("en")` and then `loadXML("ja")` today leaves ten entries in `myClassList` and `numClass` at 10, and `getClassInfoByID` keeps returning the English records. After the change the second call leaves five records, `numClass` is 5, the texts are Japanese where the file has them, and the call returns true. Now take a class whose title has only `<en>Survivor</en>`, loaded with lang "ja". Today `myClassName` is "NULL". With the change it is "Survivor", and `getLanguages()` includes "en" in the list.

Callers will notice a few differences, all of them intended. Missing translations now show fallback text instead of "NULL". Repeated loads no longer grow the list. `loadXML` reports success. Unknown IDs still get a fresh record with "NULL" texts from `getClassInfoByID`. The `dname` and `attribute` handling are unchanged. Within a single document a repeated ID still resolves to its first record, and I keep that in the loop comment in place of the old note about appending. The header comment has to change too, because it says text comes only from the element named by the language code. I update it to describe the fallback order and the replacing load.

For tests, I would pin these down. Two consecutive loads give `numClass` equal to the number of `class` elements, and IDs stay unique. A missing resource returns false and keeps the previous records and `getLanguage()` value. An empty code passed to `setLanguage` is rejected. A class lacking the active language resolves to its "en" text, and lacking both, to its first child. `getLanguages()` lists "en" and "ja" for the bundled file. The existing menu test, which asserts the survivor record is not null and that its description is among the labels, should keep passing unchanged: after `init` the records and language come out the same as before whenever the file has text for the chosen language.

@@ -4,7 +4,8 @@
  * then calls loadXML, which does nothing until pathset is true. A Class.xml file under the
  * persistent data folder takes precedence over the bundled Resources asset. Each class element
  * yields one record, and its title and desc text come from the child element named by the language
- * code.
+ * code, or from the en element, then the first child element, when that one is missing. Every load
+ * replaces the records of the previous one, so setLanguage can switch the language at run time.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,6 +23,10 @@
 	public bool pathset;
 	public int numClass = 0;
     private string myLanguage = string.Empty;
+    // Language whose text stands in when a title or desc has no element for the current one.
+    private const string fallbackLanguage = "en";
+    // Language codes met under title and desc in the last document that loaded.
+    private ArrayList myLanguages = new ArrayList();
 	
 	private ArrayList myClassList = new	ArrayList();
 	
@@ -69,10 +74,27 @@
         loadXML(myLanguage);
     }
 
-	public void loadXML(string lang){
+    public string getLanguage()
+    {
+        return myLanguage;
+    }
+
+    // Reloads every class record with the text for the given language code. The current records
+    // and language stay in place when the code is empty or the XML cannot be read.
+    public bool setLanguage(string lang)
+    {
+        if (string.IsNullOrEmpty(lang)) {
+            Debug.Log("ClassRes: Language code is empty!!");
+            return false;
+        }
+        return loadXML(lang);
+    }
+
+	// Returns false, keeping the records already loaded, when the path is not set or no XML is found.
+	public bool loadXML(string lang){
 		string s;
 		char[] deviders = {','};
-		if(pathset==false){Debug.Log("PATH NOT SETUP!!!! "); return;}
+		if(pathset==false){Debug.Log("PATH NOT SETUP!!!! "); return false;}
 		XmlDocument xmlDoc = new XmlDocument();
         // A null resolver stops the parser from fetching external resources such as DTDs.
         xmlDoc.XmlResolver = null;
@@ -88,15 +110,19 @@
             }
             else {
                 Debug.Log("ClassRes: XML Path Error!!");
-                return;
+                return false;
             }
         }
+		// The records are built aside and swapped in only once the whole document has been read, so
+		// a reload replaces the previous set instead of appending to it. Within one document a
+		// repeated id still resolves to its first record in getClassInfoByID.
+		ArrayList newList = new ArrayList();
+		ArrayList newLanguages = new ArrayList();
+		int newCount = 0;
 		foreach(XmlNode node in xmlDoc.DocumentElement.ChildNodes)
 		{
 			if (node.Name=="class"){
-				// Loading again appends duplicates and keeps raising numClass; getClassInfoByID
-				// then returns the first match.
-				numClass++;
+				newCount++;
 				ClassInfo	cInfo = new ClassInfo();
 				cInfo.myID = int.Parse(node.Attributes["id"].Value);
 				
@@ -104,11 +130,7 @@
 				foreach(XmlNode cNode in node.ChildNodes)
 				{
 					if(cNode.Name.CompareTo("title")==0){
-						foreach(XmlNode lNode in cNode.ChildNodes){
-							if(lNode.Name.CompareTo(lang)==0){
-								cInfo.myClassName = lNode.InnerText;
-							}
-						}
+						cInfo.myClassName = readLocalized(cNode, lang, cInfo.myClassName, newLanguages);
 						
 					}
 					if(cNode.Name.CompareTo("dname")==0){
@@ -116,11 +138,7 @@
 					}
 					
 					if(cNode.Name.CompareTo("desc")==0){
-						foreach(XmlNode lNode in cNode.ChildNodes){
-							if(lNode.Name.CompareTo(lang)==0){
-								cInfo.myClassDesc = lNode.InnerText;
-							}
-						}
+						cInfo.myClassDesc = readLocalized(cNode, lang, cInfo.myClassDesc, newLanguages);
 					}
 					
 					if(cNode.Name.CompareTo("attribute")==0){						
@@ -134,10 +152,59 @@
 						}	
 					}
 				}
-				myClassList.Add(cInfo);
+				newList.Add(cInfo);
 				}
 
 		}
+		myClassList = newList;
+		myLanguages = newLanguages;
+		numClass = newCount;
+		myLanguage = lang;
+		return true;
+	}
+
+	// Language codes found under title and desc in the loaded XML, in the order they first appear.
+	public string[] getLanguages(){
+		string[] result = new string[myLanguages.Count];
+		myLanguages.CopyTo(result);
+		return result;
+	}
+
+	// Text of the child element of parent named lang, the last one when there are several. Without
+	// one, the text under fallbackLanguage is used, then that of the first child element, and
+	// current is kept when parent has no child element at all. Every element name is noted in
+	// languages.
+	private string readLocalized(XmlNode parent, string lang, string current, ArrayList languages){
+		string exact = null;
+		string fallback = null;
+		string first = null;
+		foreach(XmlNode lNode in parent.ChildNodes){
+			if(lNode.NodeType != XmlNodeType.Element){
+				continue;
+			}
+			if(!languages.Contains(lNode.Name)){
+				languages.Add(lNode.Name);
+			}
+			if(first == null){
+				first = lNode.InnerText;
+			}
+			if(lNode.Name.CompareTo(lang)==0){
+				exact = lNode.InnerText;
+			}
+			if(lNode.Name.CompareTo(fallbackLanguage)==0){
+				fallback = lNode.InnerText;
+			}
+		}
+		if(exact != null){
+			return exact;
+		}
+		if(fallback != null){
+			return fallback;
+		}
+		if(first != null){
+			return first;
+		}
+		return current;
 	}
 	
 	public ClassInfo getClassInfoByID(int id){
